The gloves only tilt with horizontal position. When the goalkeeper reaches high or low in the gate they keep the same pitch, which looks stiff. The gate's vertical extents are already worked out at setup but never used. Add an optional, tunable pitch that follows height, off by default.

In Init the gloves read the camera's viewport corners and store gate_min and gate_max, taking both x and y. Process only uses the x values. It lerps the Euler angles between the init pose and the min or max pose by transform.position.x over the matching gate edge, and the y extents never feed into anything. So a glove at the top of the gate and one at the bottom of the same column get identical rotations. With x at 0, for example, the left glove stays at (10, 10, 20) at every height.

I want a single public float, vertical_tilt_angle, that sets how many degrees of pitch go onto the x Euler component of both gloves at the top edge. The opposite amount applies at the bottom edge, and nothing applies at the gate's vertical middle. I could add two more full pose vectors for the top and bottom edges, as the horizontal case does. That would mean blending two lerps, and whoever tunes it would have six numbers to balance against the existing poses. A signed offset added after the horizontal lerp composes cleanly and is easy to tune. It also keeps the horizontal behaviour exactly as it is. The default is 0.0, so scenes and callers behave as they do today until someone sets a value.

The vertical centre is not 0, because the gloves sit above the ground, so unlike the x code I measure from the midpoint (gate_max.y + gate_min.y) / 2. I divide by the half height and clamp to [-1, 1], so the pitch holds past the edge, just as Vector3.Lerp clamps on the horizontal side. If Init has not run yet, the gate is still zero and the half height is 0. I skip the adjustment in that case rather than divide by it. The caught branch is untouched, so the catch poses stay the same.

Take a gate with y from 0.2 to 1.4 and vertical_tilt_angle set to 15, with the gloves at x = 0. At y = 1.4 the factor is 1, so the left glove's x angle goes from 10 to 25 and the right glove's also goes from 10 to 25. At y = 0.8 the factor is 0 and both stay at 10. Today both heights give 10. A test should cover the middle, both edges, a point past an edge, and a zero setting that matches the present rotations.

@@ -27,6 +27,11 @@
     /// 360 rather than back down to 50.
     /// </summary>
     Vector3 right_glove_min_angle = new Vector3(20.0f, 410.0f, -10.0f);
+    /// <summary>
+    /// Extra pitch in degrees added to both gloves' x angle at the top edge of the gate; the
+    /// negative amount applies at the bottom edge and nothing at the middle. Zero disables it.
+    /// </summary>
+    public float vertical_tilt_angle = 0.0f;
     bool ball_caught = false;
     bool scores_added = false;
     public AudioClip[] sounds;
@@ -118,6 +123,15 @@
                 left_gl = Vector3.Lerp(left_glove_init_angle, left_glove_max_angle, this.transform.position.x / gate_min.x);
                 right_gl = Vector3.Lerp(right_glove_init_angle, right_glove_max_angle, this.transform.position.x / gate_min.x);
             }
+            // Pitch follows the height inside the gate, measured from its vertical middle and
+            // clamped at the edges like the horizontal lerp. Skipped until Init has set the gate.
+            float gate_half_height = (gate_max.y - gate_min.y) * 0.5f;
+            if(gate_half_height > 0.0f) {
+                float gate_mid_y = (gate_max.y + gate_min.y) * 0.5f;
+                float vertical_factor = Mathf.Clamp((this.transform.position.y - gate_mid_y) / gate_half_height, -1.0f, 1.0f);
+                left_gl.x += vertical_tilt_angle * vertical_factor;
+                right_gl.x += vertical_tilt_angle * vertical_factor;
+            }
             left_glove.transform.localRotation = Quaternion.Euler(left_gl);
             right_glove.transform.localRotation = Quaternion.Euler(right_gl);
         }
